A thruster jet event lights only one numbered thruster on the actor. A robot whose jets fire together therefore needs one event per thruster, all kept at the same time and with the same effect by hand. Let a single event light several thrusters: the one it names today plus any others the author lists in the inspector. They should share one variant, be replaced together by a repeat trigger, and disappear together on revert. A listed thruster missing from the model should be warned about without holding back the rest. Existing cutscenes must behave as they do now.

The event is built around a single thruster. It has one integer, position, turns it into one transform name, finds one bone and keeps one instance in the thruster field. Nothing about the effect itself needs that limit. A robot with two or four nozzles firing together is a natural case for this event, and today it can only be put together from several copies of it.

Copies work, but they are awkward for the author. Each has its own position and its own timing, so moving the burst means moving all of them. Each also asks cb separately for the variant. The program assigns EventJet to that callback and at another point sets it back to null, so copies that do not fire together could end up with different effects on the same robot.

What I want is a list of further thruster numbers on the event. I keep position as it is and add extraPositions beside it, an integer array that starts empty. Turning position itself into an array is tempting because it leaves a single field, but position is public and is stored in saved cutscenes. Changing its type would risk losing the number in every existing event and would break any script that sets it. An extra field with an empty default leaves saved events meaning what they mean now.

I also consider lighting every transform whose name starts with Thruster. That needs no list, but it takes the choice away from the author, who may want only the rear pair. It would also make the result depend on how each model is rigged. Explicit numbers follow the convention the event already uses, including the two-digit padding.

The order of steps in Trigger matters. At present the bone is looked up first, and a missing bone causes a warning and a return before the old instance is touched. I keep that property for the set: all transforms are found before anything is destroyed. If none is found, Trigger returns with the running jets still in place and without calling cb. If at least one is found, the previous set goes and the new one is built.

Partial success is the new situation. When one listed number has no transform, I warn about it with the same message as today and carry on with the others. Dropping the whole set because one nozzle is absent would make a shared cutscene fragile across robots. With only position in use, a missing transform still gives one warning and no change to the running effect, which is exactly the present result.

Take position 1 with further numbers 2, 2 and 12, on a robot that has Thruster01 and Thruster12 but no Thruster02. The present lines can only express the 1, so they find Thruster01 and make one instance. The new lines reduce the numbers to 1, 2 and 12, warn once about Thruster02, and attach instances to Thruster01 and Thruster12. With position 1 and nothing further listed, the numbers are just 1 and the outcome matches today's.

Repeats deserve care because an inspector array is easy to fill carelessly; as far as I know, growing one in the inspector copies the last element. Two jets on the same transform would overlap exactly and look too bright. Taking distinct numbers before the lookup avoids that, and it also means a missing number that is listed twice warns only once. Distinct comes from System.Linq, so that import is needed.

The variant should be decided once per Trigger and not once per jet. The callback receives only the robot, so it has no way to tell nozzles apart, and asking it repeatedly would at best return the same answer. Should it have side effects, asking once also keeps the number of calls what it is now. I therefore separate choosing the prefab from instantiating it: the two branches that used to instantiate now return the prefab, and the search for the second one stays as it is.

Attaching becomes its own step, repeated for each bone. It instantiates the chosen prefab, records the instance and then parents it and resets its local pose as before. I record it straight after instantiation so that Delete knows about every instance from the moment it exists, even if something later in the step were to fail.

Clean-up has to follow the set. Delete now walks the recorded instances, destroys those that still exist and clears the list. The check on each element is still needed, because an instance parented to a bone vanishes with its actor, and Unity then reports it as equal to null. A second call finds an empty list and does nothing, so repeated calls remain harmless. The name and signature stay put, since the revert registration refers to Delete by name.

With that in place, Trigger can call Delete in place of its own copy of the destroy code. The two blocks are identical today, so a single event sees no difference, and replacing a set and reverting a set can no longer drift apart. The header comment speaks of one transform and one instance, so it needs rewording along with the class summary.

One thing still has to be checked outside this class. If the event has a custom inspector that draws its fields by hand, the new array will probably need a line there; with the default inspector a public integer array appears by itself. I also guard against the array being null, because a script that builds the event in code could assign that, and treating it as empty is the obvious meaning.

Play-mode tests should pin down the compatible case first: no further numbers, one instance at zero local position and unit scale, and one callback call. After that come the mixed example above, a repeat Trigger that leaves only the new set once the frame ends, a Trigger that finds no transform and leaves the old set alive, and Delete called twice. A callback returning something other than 1 should give every jet in the set the second prefab.

@@ -1,24 +1,27 @@
 /*
- * Cutscene actor event that, during play, attaches a thruster effect to the actor transform named
- * Thruster plus the two-digit position, replacing the instance from any earlier Trigger. The
- * static cb picks the variant: a result of 1, or no cb at all, uses thrusterResource. Any other
- * value uses a second prefab, found once under the cutscene's prefabs child and cached in
- * thrusterResource2. Delete destroys the current instance. CacheState registers Delete with the
+ * Cutscene actor event that, during play, attaches thruster effects to the actor transforms named
+ * Thruster plus a two-digit number: one for position and one for each entry of extraPositions.
+ * They replace the instances from any earlier Trigger. The static cb picks the variant for the
+ * whole set: a result of 1, or no cb at all, uses thrusterResource. Any other value uses a second
+ * prefab, found once under the cutscene's prefabs child and cached in thrusterResource2. Delete
+ * destroys all current instances. CacheState registers Delete with the
  * revert system, and OnDestroy calls it at play time.
  */
 using UnityEngine;
 using CinemaDirector.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CinemaDirector
 {
 	/// <summary>
-	/// Thruster Jet
+	/// Thruster Jet, for one or more numbered thrusters of the actor
 	/// </summary>
 	[CutsceneItem("SelvaTo", "Thruster Jet", CutsceneItemGenre.ActorItem)]
 	public class ThrusterJet : CinemaActorEvent,IPrefabSave,IRevertable
 	{
+		// Asked once per Trigger, so all jets of one event share the same variant.
 		public static Func<GameObject,int> cb;
 		public GameObject thrusterResource;
 		public GameObject Prefab {
@@ -28,7 +31,12 @@
 		public GameObject gObj{ get{ return this.gameObject;} }
 
 		public int position;
-		GameObject thruster;
+		/// <summary>
+		/// Further thrusters lit by the same event, numbered like position. Empty lights position alone.
+		/// </summary>
+		public int[] extraPositions = new int[0];
+		// The jets of the latest Trigger, one for each transform that was found.
+		List<GameObject> thrusters = new List<GameObject>();
 		GameObject thrusterResource2;
 
 
@@ -47,24 +55,52 @@
 			if (!Application.isPlaying)
 				return;
 
-			// ToString("00") pads to two digits: position 1 gives Thruster01, and 12 gives
-			// Thruster12.
-			string parentName = "Thruster" + position.ToString("00");
+			// The lookup comes before any destroying, so a Trigger that finds no transform leaves
+			// the running jets alone.
+			List<Transform> targets = FindBones(robot);
+			if(targets.Count == 0)
+				return;
+
+			// Only one set is kept, so a repeat Trigger destroys the previous one first.
+			Delete();
+
+			GameObject resource = SelectResource(robot);
+			foreach(Transform target in targets)
+			{
+				Attach(resource, target);
+			}
+		}
+
+		/// <summary>
+		/// Finds the transform for each number. A missing one is warned about and skipped.
+		/// </summary>
+		List<Transform> FindBones(GameObject robot)
+		{
+			var numbers = new List<int>();
+			numbers.Add(position);
+			if( extraPositions != null)
+				numbers.AddRange(extraPositions);
+
+			var found = new List<Transform>();
 			Transform[] bones = robot.GetComponentsInChildren<Transform>();
-			Transform bone = Array.Find(bones,a=>a.name==parentName);
-			if(bone == null)
-			{
-				Debug.LogWarning(Cutscene.name + ":" + robot.name + "には" + parentName + "が存在しない");
-				return;
-			}
-
-			// Only one instance is kept, so a repeat Trigger destroys the previous one first.
-			if( thruster != null)
-			{
-				UnityEngine.Object.Destroy( thruster );
-				thruster = null;
-			}
-			
+			// Distinct keeps a number listed twice from putting two jets on one transform.
+			foreach(int number in numbers.Distinct())
+			{
+				// ToString("00") pads to two digits: 1 gives Thruster01, and 12 gives Thruster12.
+				string parentName = "Thruster" + number.ToString("00");
+				Transform bone = Array.Find(bones,a=>a.name==parentName);
+				if(bone == null)
+				{
+					Debug.LogWarning(Cutscene.name + ":" + robot.name + "には" + parentName + "が存在しない");
+					continue;
+				}
+				found.Add(bone);
+			}
+			return found;
+		}
+
+		GameObject SelectResource(GameObject robot)
+		{
 			int val = 1;
 			if( cb != null)
 			{
@@ -72,7 +108,7 @@
 			}
 			if(val == 1)
 			{
-				thruster = GameObject.Instantiate(thrusterResource);
+				return thrusterResource;
 			}
 			else
 			{
@@ -105,8 +141,14 @@
 						thrusterResource2 = thrusterResource;
 					}
 				}
-				thruster = GameObject.Instantiate(thrusterResource2);
-			}
+				return thrusterResource2;
+			}
+		}
+
+		void Attach(GameObject resource, Transform bone)
+		{
+			GameObject thruster = GameObject.Instantiate(resource);
+			thrusters.Add(thruster);
 			// SetParent keeps the world pose, so the local values are reset to sit exactly on the
 			// bone at unit scale.
 			thruster.transform.SetParent( bone );
@@ -117,15 +159,18 @@
 		}
 
 		/// <summary>
-		/// This does nothing when no instance exists, so repeated calls are harmless.
+		/// Destroys every jet of the latest Trigger. This does nothing when no instance exists, so
+		/// repeated calls are harmless.
 		/// </summary>
 		public void Delete()
 		{
-			if( thruster != null)
-			{
-				UnityEngine.Object.Destroy( thruster );
-				thruster = null;
-			}
+			foreach(GameObject thruster in thrusters)
+			{
+				// A jet may already be gone together with the actor it was attached to.
+				if( thruster != null)
+					UnityEngine.Object.Destroy( thruster );
+			}
+			thrusters.Clear();
 		}
 		void OnDestroy()
 		{
